Locking a map zone does not reach everything a player can touch in it. The lock skips entities whose objects are inactive when it is applied, so one that is activated later is live inside a closed zone. It also skips colliders that sit on child objects of an entity, and nothing outside can ask the zone to apply its state again after new entities arrive. Let each zone opt in, separately, to covering inactive entities and child colliders, and let other code reapply the current state. Existing zones must behave exactly as they do now unless someone opts in.

The lock on a zone is nothing more than a pass over colliders. `enableColliders` collects the `EntityBase` components under the zone with `GetComponentsInChildren<EntityBase>()`, takes the colliders that sit directly on each of those objects with `GetComponents<Collider>()`, and sets `enabled` on each. Its own comment says as much: only active objects that carry `EntityBase` are touched, and other colliders keep their state. Whatever that pass does not find stays as it was, however firmly `terrainEnabled` says the zone is closed.

Two kinds of object slip through. The parameterless `GetComponentsInChildren` ignores inactive objects, so an entity that is switched off when the pass runs is never visited and wakes up later with its collider still on. And `GetComponents` looks at one object only, so an entity built as an empty parent with its collider on a child model is visited but has nothing to switch. A third gap is one of timing: the pass runs from `Start`, `loadData` and `buy`, and the method is private, so code that puts an entity into a locked zone afterwards has no means of bringing it into line.

Simply widening the search for everyone would be the shortest route, but I don't want to do that. The pass works in both directions: for an open zone it turns on every collider it finds. If some entity has a child collider that is deliberately off, a wider pass would turn it on the moment the zone opens or starts open. I can't rule out that such setups exist in current scenes, so the wider reach has to be a choice made per zone. Two public bools, `lockInactiveEntities` and `lockChildColliders`, sit next to `price` and are therefore editable in the inspector. Both are false by default, so a zone set up before they existed keeps the present search, as does one created from code, the way the example scene does it.

I keep them as two options and not one, because they answer different questions. One is about which entities are found, the other about how far below an entity the pass goes. They do meet in one spot: when child colliders are covered, whether inactive children count should follow the same setting, so `entityColliders` passes `lockInactiveEntities` on to its own `GetComponentsInChildren<Collider>`. With only `lockChildColliders` set, an inactive child of an active entity is still left out, which matches what the first option's name promises.

For the timing gap I make the pass itself public and call it `refreshColliders`. All three callers already hand over `terrainEnabled`, so the parameter carries no information; worse, a public method taking a bool would let outside code set colliders to something that disagrees with the flag. Reading the field inside removes that possibility. The order in each caller already suits this: `Start` and `loadData` assign the flag just before the call, and `buy` sets it to true first. The alternative of polling in an `Update` would catch new arrivals without any call, but it would walk the whole subtree every frame for something that happens rarely.

Take a locked zone, `terrainEnabled` false, holding an active entity with no collider of its own and one child whose collider is on. Today the entity is found, `GetComponents<Collider>()` returns an empty array, and the child's collider stays enabled. With `lockChildColliders` set, the child's collider is returned and becomes disabled; when `buy` succeeds the same pass turns it on. With the option left off, the result is what it is today.

Now take the same locked zone with an inactive entity that has a collider on its own object. Today it isn't found, so its collider is still enabled when the object is activated. With `lockInactiveEntities` set it is found while inactive and its collider is set to false, so activating it later exposes nothing. Without the option, a call to `refreshColliders` after activation gives the same end state.

Some consequences deserve a comment in the code. If the zone object itself carries `EntityBase`, covering child colliders means every collider beneath it, entity or not. Nested entities may have a collider visited twice, which is harmless since both visits write the same value. And a call made before `Start` applies whatever the field holds at that moment, after which `Start` copies the shared flag and runs the pass again.

The options are scene settings, so I put neither of them into the saved data; `loadData` goes on reading only the `terrainEnabled` key. A test should pin the defaults first: with both options off, child colliders and inactive entities stay untouched. Then it should cover each option alone, both together for an inactive child, and an entity added to a locked zone before `refreshColliders` is called.

@@ -2,7 +2,9 @@
  * Locks or unlocks a map zone by switching the colliders on its child entities, keeping
  * terrainEnabled mirrored in Terrains.instance.enTerrs at terrainNumber. Start and loadData set
  * the flag from that array or from saved JSON. buy unlocks the zone after first checking and then
- * deducting every price item, and then saves Terrains.
+ * deducting every price item, and then saves Terrains. Two options per zone widen the set of
+ * colliders that the lock covers, and refreshColliders applies the current state again for
+ * entities that arrive later.
  */
 using UnityEngine;
 
@@ -12,25 +14,54 @@
 	public bool terrainEnabled;
 	public ItemPrice[] price;
 	
+	// Both options are off by default. They work in both directions: a collider that is
+	// covered by the lock is also turned on when the zone is open.
+	
+	/// <summary>
+	/// Also covers entities on inactive objects, so that they are already locked when
+	/// something activates them later.
+	/// </summary>
+	public bool lockInactiveEntities = false;
+	/// <summary>
+	/// Also covers colliders on the child objects of an entity. If this object carries
+	/// EntityBase itself, that means every collider in the zone.
+	/// </summary>
+	public bool lockChildColliders = false;
+	
 	void Start()
 	{
 		terrainEnabled = Terrains.instance.enTerrs[terrainNumber];
-		enableColliders( terrainEnabled );
+		refreshColliders();
 	}
 	
 	/// <summary>
-	/// Only colliders on active objects in this subtree that carry EntityBase, this object
-	/// included, are toggled; other colliders keep their state.
+	/// The colliders of one entity that the lock covers. Inactive children count only
+	/// when lockInactiveEntities is set as well.
 	/// </summary>
-	void enableColliders( bool pEnable )
+	Collider[] entityColliders( EntityBase ent )
 	{
-		EntityBase[] allEnt = gameObject.GetComponentsInChildren<EntityBase>();
+		if ( lockChildColliders )
+		{
+			return ent.GetComponentsInChildren<Collider>( lockInactiveEntities );
+		}
+		return ent.GetComponents<Collider>();
+	}
+	
+	/// <summary>
+	/// Sets the colliders of the entities in this subtree, this object included, to match
+	/// terrainEnabled. Call it after adding or activating entities in the zone.
+	/// Without the options above, only colliders on active objects that carry EntityBase
+	/// are toggled; other colliders keep their state.
+	/// </summary>
+	public void refreshColliders()
+	{
+		EntityBase[] allEnt = gameObject.GetComponentsInChildren<EntityBase>( lockInactiveEntities );
 		foreach (EntityBase ent in allEnt)
 		{
-			Collider[] cols = ent.GetComponents<Collider>();
+			Collider[] cols = entityColliders( ent );
 			foreach (Collider col in cols)
 			{
-				col.enabled = pEnable;
+				col.enabled = terrainEnabled;
 			}
 		}
 	}
@@ -50,7 +81,7 @@
         {
 			terrainEnabled = data.GetField( "terrainEnabled" ).b;
 			Terrains.instance.enTerrs[terrainNumber] = terrainEnabled;
-			enableColliders( terrainEnabled );
+			refreshColliders();
 		}
 	}
 	
@@ -74,7 +105,7 @@
 		NerdFlurry.log( "Gameplay - Zone Unlocked " + terrainNumber.ToString(), NerdFlurry.userLevel() + NerdFlurry.userCoins() + NerdFlurry.userRubies() + NerdFlurry.totalTime() + NerdFlurry.levTime(), false );
 		Terrains.instance.enTerrs[terrainNumber] = true;
 		terrainEnabled = true;
-		enableColliders( terrainEnabled );
+		refreshColliders();
 		Terrains.instance.wallCleaner();
 		Terrains.instance.Serialize(true);
 	}
